When the contact sheet is built, each slot is matched to its clip by scanning every clip for a matching Ordinal, and this happens separately in the measuring pass, the drawing pass and the paged save. A slot with no match falls back to clip key 0. That key may not exist, which loses the page, or it may belong to an unrelated clip. The single-sheet record also lists files in clip-key order, not in the order the cells are drawn. Each slot should resolve to the one clip started for it, and the record should follow the sheet's order.

The sheet step has to answer one question again and again: which clip fills slot n? Today it answers by walking all of AppState.Clips.Keys and comparing each clip's Ordinal with the slot. It does this once per slot in the measuring pass, again per slot in the drawing pass, and again per slot in the paged save. The single-sheet save goes the other way and indexes ThumbnailRecords by each clip's Ordinal. That gives four separate ways of reading the same mapping, and they do not agree at the edges.

In the measuring pass, slotKey starts at 0 and is only overwritten when a clip's Ordinal matches. If nothing matches, the pass goes on with AppState.Clips[0]. If there is no clip with key 0, the lookup throws. The inner catch(Exception) logs it, sets ThumbnailOptions to False, and the whole page is lost. If key 0 does exist, that unrelated clip's HasPreview and Status decide whether the slot gets the placeholder size, so the canvas grows by a cell's width or height. The drawing pass handles the same unmatched slot differently: cell stays null and the slot is skipped. The result is an empty band at the edge of the sheet.

An unmatched slot is possible because the arrays are sized by AppState.Clips.Count, while Ordinal is only assigned to clips reached through AppState.ClipTable.Rows. The reset loop at the top never clears Ordinal. A clip that is not reached this run therefore keeps whatever Ordinal an earlier run gave it. I expect the table and the clip collection to normally hold the same clips. Still, the method itself does nothing to guarantee this, and a stale Ordinal can even collide with a fresh one.

A collision causes a second problem in the drawing pass. There the foreach calls RenderPageImage for every clip whose Ordinal matches. Each call replaces cell, so every bitmap except the last is dropped without Dispose, and only one of them is drawn.

The single-sheet branch has an ordering problem that does not need any unusual edge case. Cells are drawn in slot order, which is table row order. The VTXBean it saves is filled in Clips.Keys order instead, for both collection and picturesSizes. Take a table with three rows keyed 7, 2 and 5, where Clips.Keys enumerates 2, 5 and 7. The sheet shows 7, 2, 5 from left to right or top to bottom. The record lists the files as 2, 5, 7 and appends the rectangles of slots 1, 2 and 0 in that order. The paged branch already builds its record in slot order, so the two branches disagree.

The cleanest source of truth is the main loop, because it is the only place that decides the slots. It assigns Ordinal = numero in row order. If it also appends the row's clip key to a local list at that moment, then slot n belongs to element n of that list, and a slot past the end of the list had no file started this run. I plan a local List<int> slotKeys declared next to numero and filled right beside the Ordinal assignment. Every sheet pass then reads slotKeys[slot] directly.

I considered two alternatives. One is to reset Ordinal to a sentinel in the reset loop and keep the scans. That removes stale values, but it still leaves a quadratic scan in three places. It would also make the single-sheet branch index ThumbnailRecords with the sentinel. Worse, other parts of the program may read Ordinal between runs, and I would rather not change what it holds. The other is to build a dictionary from Ordinal to key just before the page loop. That still rests on Ordinal being correct, and a stale value would still feed it. Recording the key at the moment the slot is handed out avoids both problems. Ordinal itself is still assigned exactly as before, because the work routines probably use it to fill ThumbnailSizes and ThumbnailRecords.

In the measuring pass, an unmatched slot now continues before any size is read, exactly as the drawing pass already skips it. The two passes then agree on the canvas size, and the key-0 fallback disappears along with its exception. For the 4-clip, 3-row case, slot 3 used to either throw, when there is no key 0, or add a placeholder-sized band that nothing is drawn into. Now it adds nothing, and the sheet is exactly the three started cells.

In the drawing pass, the slot's single clip is looked up once. The blank rule stays as it is: no preview means blank unless the status is ReadOnly. RenderPageImage is called exactly once per filled slot, so no extra bitmaps are created and leaked. The progress value is computed before the lookup and stays as it is, and a null cell still skips without moving the offset.

In the paged save, the bound check changes from AppState.Clips.Count to slotKeys.Count. The file name and the Success check come from the slot's own clip. Records of slots past the end of slotKeys are no longer added. No file was started for those slots, so their records are probably null anyway.

The single-sheet save now walks the slots from 0 up to slotKeys.Count. It also stops at the length of ThumbnailRecords, so an oversized table cannot index past the array. It reads the records by slot instead of by Ordinal. This is the one change a caller would notice in the output: the record's file list and rectangles now follow the drawn order, and a clip that was not started this run no longer appears in it. anySuccess is still true when any started clip ended in Success. The SkipExisting check is still tested first, as before. The public signature of ProcessVideos stays the same, and the background worker code that drives it needs no change.

Two comments become false and need updating. The file header says Ordinal is set in the loop before the sheet step reads it, and the comment at the Ordinal assignment says the sheet step maps slots through it. Both should now say the loop records the clip of each slot for the sheet step. The measuring-pass comment about the key-0 fallback goes away with the fallback.

Some edge cases stay the same. If the loop breaks on an abort, erreur is Aborted and the sheet step does not run, so a short slotKeys never matters there. With an empty table, slotKeys is empty, every slot is skipped, and the canvas is zero by zero, which fails inside the same try as today.

A test should pin down four things. First, the single-sheet record order for rows whose keys are not in Clips.Keys order. Second, that a clip collection larger than the table produces a sheet without the extra band and without the False result. Third, that RenderPageImage is called exactly once per started slot. Fourth, that paged output is unchanged when table and clips match.

@@ -6,7 +6,7 @@
  * FeatureFlags it then stitches the per-file cells into contact-sheet pages, writes two combined
  * report files and prints a summary. All state is shared through static PlaybackState2, AppState
  * and FeatureFlags, so the steps must run in this order: the arrays are sized before the loop, and
- * Ordinal is set in the loop before the sheet step reads it.
+ * the loop records which clip fills each slot before the sheet step reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -147,14 +147,18 @@
 		// 0-based, while messages show it after, which is 1-based. For example, the first row gets
 		// Ordinal 0 and is shown as 1.
 		int numero = 0;
+		// slotKeys holds the clip key of each started file in processing order, so slot n of the
+		// sheet arrays belongs to slotKeys[n]. A slot past its end had no file started this run.
+		List<int> slotKeys = new List<int>();
 		// Declared outside the loop, so after the loop it holds the last file's result, which the
 		// sheet step checks for Aborted.
 		ThumbnailResult erreur = ThumbnailResult.True;
 		foreach (DataRow res in AppState.ClipTable.Rows) {
 			int index = (int)(long)res[Module1.gn<string>(95157303u)];
-			// Ordinal is the clip's position in processing order; the sheet step maps slots back
-			// to clips through it.
+			// Ordinal is the clip's position in processing order, and slotKeys keeps the reverse
+			// mapping so the sheet step finds the clip of each slot without scanning every clip.
 			AppState.Clips[index].Ordinal = numero;
+			slotKeys.Add(index);
 			PlaybackState2.PlaylistEntries.Clear();
 			string fileName = Path.GetFileName(AppState.Clips[index].FilePath);
 
@@ -501,13 +505,11 @@
 							if (slot >= PlaybackState2.ThumbnailSizes.Length)
 								continue;
 
-							int slotKey = 0;
-							// Finds the clip whose Ordinal equals the slot. If none matches, key 0
-							// is used.
-							foreach (int p in AppState.Clips.Keys) {
-								if (AppState.Clips[p].Ordinal == slot)
-									slotKey = p;
-							}
+							// A slot that no started file filled adds nothing to the canvas; the
+							// drawing pass skips it as well.
+							if (slot >= slotKeys.Count)
+								continue;
+							int slotKey = slotKeys[slot];
 
 							// A clip without a preview, unless it is ReadOnly, takes the
 							// placeholder size, and its stored picture rectangles are cleared so
@@ -565,14 +567,14 @@
 
 							Bitmap cell = null;
 							// RenderPageImage is told to draw a blank cell for clips without a
-							// preview. A null cell skips the slot without moving the offset.
-							foreach (int p in AppState.Clips.Keys) {
-								if (AppState.Clips[p].Ordinal == slot) {
-									bool blank = !AppState.Clips[p].HasPreview;
-									if (AppState.Clips[p].Status == VideoThumbnailsMaker.RenderBeanReturnCode.ReadOnly)
-										blank = false;
-									cell = ThumbnailGenerator.RenderPageImage(AppState.Clips[p].FilePath, p, slot, blank);
-								}
+							// preview. It is called once for the slot's own clip; a slot without a
+							// started file, or a null cell, is skipped without moving the offset.
+							if (slot < slotKeys.Count) {
+								int clipKey = slotKeys[slot];
+								bool blank = !AppState.Clips[clipKey].HasPreview;
+								if (AppState.Clips[clipKey].Status == VideoThumbnailsMaker.RenderBeanReturnCode.ReadOnly)
+									blank = false;
+								cell = ThumbnailGenerator.RenderPageImage(AppState.Clips[clipKey].FilePath, clipKey, slot, blank);
 							}
 							if (cell == null)
 								continue;
@@ -648,15 +650,12 @@
 							bool anySuccess = false;
 							VTXBean vb = new VTXBean();
 							for (int slot = page * perPage; slot < (page + 1) * perPage; slot++) {
-								if (slot >= AppState.Clips.Count)
+								if (slot >= slotKeys.Count)
 									continue;
-								foreach (int p in AppState.Clips.Keys) {
-									if (AppState.Clips[p].Ordinal == slot) {
-										vb.collection.Add(AppState.Clips[p].FilePath.ToString());
-										if (AppState.Clips[p].Status == VideoThumbnailsMaker.RenderBeanReturnCode.Success)
-											anySuccess = true;
-									}
-								}
+								int clipKey = slotKeys[slot];
+								vb.collection.Add(AppState.Clips[clipKey].FilePath.ToString());
+								if (AppState.Clips[clipKey].Status == VideoThumbnailsMaker.RenderBeanReturnCode.Success)
+									anySuccess = true;
 								if (PlaybackState2.ThumbnailRecords[slot] != null && PlaybackState2.ThumbnailRecords[slot].picturesSizes != null)
 									vb.picturesSizes.AddRange(PlaybackState2.ThumbnailRecords[slot].picturesSizes);
 							}
@@ -702,15 +701,16 @@
 						} else {
 							// one sheet holding every file
 							bool anySuccess = false;
-							// Clips are gathered in Clips.Keys order, and each one's records are
-							// found through its Ordinal.
+							// Clips are gathered in slot order, the order their cells were drawn,
+							// so the file list and the picture rectangles follow the sheet. A clip
+							// with no file started this run has no slot and is left out.
 							VTXBean vb2 = new VTXBean();
-							foreach (int p in AppState.Clips.Keys) {
-								vb2.collection.Add(AppState.Clips[p].FilePath.ToString());
-								if (PlaybackState2.ThumbnailRecords[AppState.Clips[p].Ordinal] != null)
-									if (PlaybackState2.ThumbnailRecords[AppState.Clips[p].Ordinal].picturesSizes != null)
-										vb2.picturesSizes.AddRange(PlaybackState2.ThumbnailRecords[AppState.Clips[p].Ordinal].picturesSizes);
-								if (AppState.Clips[p].Status == VideoThumbnailsMaker.RenderBeanReturnCode.Success)
+							for (int slot = 0; slot < slotKeys.Count && slot < PlaybackState2.ThumbnailRecords.Length; slot++) {
+								int clipKey = slotKeys[slot];
+								vb2.collection.Add(AppState.Clips[clipKey].FilePath.ToString());
+								if (PlaybackState2.ThumbnailRecords[slot] != null && PlaybackState2.ThumbnailRecords[slot].picturesSizes != null)
+									vb2.picturesSizes.AddRange(PlaybackState2.ThumbnailRecords[slot].picturesSizes);
+								if (AppState.Clips[clipKey].Status == VideoThumbnailsMaker.RenderBeanReturnCode.Success)
 									anySuccess = true;
 							}
 
